The field descriptors for flag-style columns (widget required fields, chat session flags, chat topic flags and modified appointment fields) only hand back the whole combined value. Code that wants to know whether a record has certain flags set must read the value and do its own masking, and a plain equality comparison goes wrong as soon as a second flag is set. These four descriptors should be able to answer directly, for a given record, whether all or whether any of a given set of flags are present. Reading the plain value must keep working exactly as today.

The four descriptors I care about here are WidgetRequiredFieldsFieldInfo, ChatSessionFlagsFieldInfo, ModifiedAppointmentFieldsFieldInfo and ChatTopicFlagFieldInfo. Each offers two ways to read a column: GetValue(record), which forwards to record.GetEnum with the matching enum type, and an indexer that calls GetValue. Both give the complete value and nothing more. For a column that holds one choice out of several that is enough, but these four names, and the summaries that speak of values and fields in the plural, point to combinations of bits.

With a combination, the question a caller normally has is not what the value is but whether something is in it. Today that means reading the value, masking it with the wanted bits and comparing the result, at every place that asks. The tempting shortcut, comparing field[record] with one flag, compiles without complaint and is right only while that flag is the sole one set.

A small example shows it. Suppose a record stores 5 in such a column, that is, bits 1 and 4. Under the present lines GetValue gives the enum value 5, and comparing that with the flag of value 4 is false although the bit is set. The caller has to know to write the mask. With the new members, HasAll(record, 4) is true, HasAll(record, 6) is false because bit 2 is missing, and HasAny(record, 6) is true because 5 and 6 share bit 4. In all of these the number stands for the enum member with that value.

I want both questions because they really differ. "Are name and e-mail both required" is an all question, while "did any of these fields change" is an any question. If only one of them exists, callers will build the other by hand and the masking is back. Two explicitly named methods also read better than one method with a switch argument.

As for where to put them, the direct route is to add both methods to each of the four classes. That fits the repetitive shape of the existing code, but it means four copies of bit logic that has a subtle corner, which I come to below. I prefer one abstract class, FlagsFieldInfoBase, sitting between TypedFieldInfoBase and the four descriptors. GetValue and the indexer are the same in all four apart from the type, so they move there too, and each descriptor keeps only its constructors and Clone.

An extension method over the enum value would be another option. It would still make the caller read the value first, and it would show up on every enum in the program, including those that are not flags. The descriptor already knows its column and how to read it from a record, so the question belongs on the descriptor. I leave descriptors for single-choice columns out of this on purpose, because asking such a column for any of several bits would give a misleading answer.

HasAll can lean on Enum.HasFlag, which is exactly the all test: the stored value masked with the argument equals the argument. One consequence is that an argument of zero always gives true, since nothing is asked for. HasAny with zero gives false, since there is nothing to find. Both are the usual readings of all and any over an empty set, but they can surprise someone who passes a None member, so I state them in the summaries.

HasAny has no ready-made counterpart, and C# does not allow the & operator on a type parameter even when it is constrained to Enum. I therefore need the numeric value. Convert.ToUInt64 alone is not safe: if an enum has a signed underlying type and a member defined as the complement of zero, its value is -1 and the conversion throws an OverflowException. Convert.ToInt64 alone has the mirrored problem for an enum based on ulong with the top bit set.

So the helper looks at the type code. For UInt64 it converts with Convert.ToUInt64, and for everything else it converts to a long and reinterprets that as ulong in an unchecked expression. Sign extension does no harm, because both operands have the same enum type and are widened in the same way. A stored -1 tested against flag 1 becomes all ones masked with 1, which is not zero, so the answer is true as it should be.

The type parameter needs constraints. I use struct and Enum together: Enum makes HasFlag and GetTypeCode available, and struct keeps Enum itself from being passed as the type. This needs C# 7.3 or later. TypedFieldInfoBase and GetEnum may carry constraints of their own; a struct that is an enum most probably satisfies them, since the four enums already go through both, but the build has to confirm that. The file also needs the System namespace for Enum, Convert and TypeCode.

For existing callers nothing should change at source level. The four public classes keep their names, stay sealed and keep the same public constructor. The table classes construct them with different column types, such as UInt8 for the widget columns, UInt16 for the topic flags and Binary for the appointment fields, and those calls stay valid. GetValue and the indexer are inherited with the type argument filled in, so field[record] on the topic descriptor still has the type ChatTopicFlag. The private copy constructors still reach _parent, _dataType and _name, because an intermediate class does not get in the way of protected access.

How a database null or an unknown number is treated is decided inside GetEnum, and I do not touch that. Both new methods go through GetValue, so whatever the plain read gives is what gets tested, and if the plain read throws, the tests throw in the same way. I see no reason to add a second interpretation of missing values at this level.

The four descriptors carry ExcludeFromCodeCoverage, which makes sense for pure forwarding. The shared class does contain logic, so I leave the attribute off it. That way the bit tests count towards coverage, and a gap there becomes visible instead of being hidden along with the boilerplate.

A test should use a substitute record that returns a chosen value and pin down the example above: with 5 stored, all of 4 is true, all of 6 is false, any of 6 is true and any of 2 is false. It should also cover a zero argument for both methods, a signed enum holding -1 and a ulong enum with the top bit set, since those two are where a simpler conversion breaks. Finally, it should check that GetValue and the indexer return the same value, and that a clone of one of the descriptors answers the same questions as the instance it came from.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.Data.SQL
@@ -113,10 +114,64 @@
     }
 
     /// <summary>
+    /// Base for descriptors of columns that hold a combination of flags. Besides the plain value
+    /// it can tell whether a record has all or any of the given flags set.
+    /// </summary>
+    public abstract class FlagsFieldInfoBase<TFlags> : TypedFieldInfoBase<TFlags> where TFlags : struct, Enum
+    {
+        protected FlagsFieldInfoBase(TableInfo parent, FieldDataType dataType, string name) : base(parent, dataType, name)
+        {
+        }
+
+        /// <summary>
+        /// Gets the combined flags stored in the column
+        /// </summary>
+        public TFlags GetValue(ISoDataRecord record)
+        {
+            return record.GetEnum<TFlags>(this);
+        }
+
+        /// <summary>
+        /// Indexer form of GetValue, so field[record] gives the same result.
+        /// </summary>
+        public TFlags this[ISoDataRecord record]
+        {
+            get { return GetValue(record); }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given flags is set in the record. Always true when no
+        /// flag is given (a value of zero).
+        /// </summary>
+        public bool HasAll(ISoDataRecord record, TFlags flags)
+        {
+            return GetValue(record).HasFlag(flags);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given flags is set in the record. Always false when
+        /// no flag is given (a value of zero).
+        /// </summary>
+        public bool HasAny(ISoDataRecord record, TFlags flags)
+        {
+            return (ToBits(GetValue(record)) & ToBits(flags)) != 0;
+        }
+
+        private static ulong ToBits(TFlags value)
+        {
+            // Signed enums can hold negative values, which Convert.ToUInt64 rejects, so only
+            // enums based on ulong are converted directly.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+    }
+
+    /// <summary>
     /// Field descriptor for a column holding WidgetRequiredFields values.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public sealed class WidgetRequiredFieldsFieldInfo : TypedFieldInfoBase<WidgetRequiredFields>
+    public sealed class WidgetRequiredFieldsFieldInfo : FlagsFieldInfoBase<WidgetRequiredFields>
     {
         public WidgetRequiredFieldsFieldInfo(TableInfo parent, FieldDataType dataType, string name) : base(parent, dataType, name)
         {
@@ -127,28 +182,6 @@
         /// </summary>
         private WidgetRequiredFieldsFieldInfo(WidgetRequiredFieldsFieldInfo original) : this(original._parent, original._dataType, original._name)
         {
-        }
-
-        /// <summary>
-        /// Gets required fields for this widget
-        /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
-        public WidgetRequiredFields GetValue(ISoDataRecord record)
-        {
-            // Reads the value through the record's enum conversion, passing this descriptor to
-            // identify the column.
-            return record.GetEnum<WidgetRequiredFields>(this);
-        }
-
-        /// <summary>
-        /// Gets required fields for this widget
-        /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
-        public WidgetRequiredFields this[ISoDataRecord record]
-        {
-            get { return GetValue(record); }
         }
 
         /// <summary>
@@ -165,7 +198,7 @@
     /// Field descriptor for a column holding ChatSessionFlags values.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public sealed class ChatSessionFlagsFieldInfo : TypedFieldInfoBase<ChatSessionFlags>
+    public sealed class ChatSessionFlagsFieldInfo : FlagsFieldInfoBase<ChatSessionFlags>
     {
         public ChatSessionFlagsFieldInfo(TableInfo parent, FieldDataType dataType, string name) : base(parent, dataType, name)
         {
@@ -179,28 +212,6 @@
         }
 
         /// <summary>
-        /// Gets flags for the chat session
-        /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
-        public ChatSessionFlags GetValue(ISoDataRecord record)
-        {
-            // Reads the value through the record's enum conversion, passing this descriptor to
-            // identify the column.
-            return record.GetEnum<ChatSessionFlags>(this);
-        }
-
-        /// <summary>
-        /// Gets flags for the chat session
-        /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
-        public ChatSessionFlags this[ISoDataRecord record]
-        {
-            get { return GetValue(record); }
-        }
-
-        /// <summary>
         /// Creates a copy of the field info
         /// </summary>
         public override object Clone()
@@ -443,7 +454,7 @@
     /// Field descriptor for a column holding ModifiedAppointmentFields values.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public sealed class ModifiedAppointmentFieldsFieldInfo : TypedFieldInfoBase<ModifiedAppointmentFields>
+    public sealed class ModifiedAppointmentFieldsFieldInfo : FlagsFieldInfoBase<ModifiedAppointmentFields>
     {
         public ModifiedAppointmentFieldsFieldInfo(TableInfo parent, FieldDataType dataType, string name) : base(parent, dataType, name)
         {
@@ -457,26 +468,6 @@
         }
 
         /// <summary>
-        /// Gets modified fields in the appointment
-        /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
-        public ModifiedAppointmentFields GetValue(ISoDataRecord record)
-        {
-            return record.GetEnum<ModifiedAppointmentFields>(this);
-        }
-
-        /// <summary>
-        /// Gets modified fields in the appointment
-        /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
-        public ModifiedAppointmentFields this[ISoDataRecord record]
-        {
-            get { return GetValue(record); }
-        }
-
-        /// <summary>
         /// Creates a copy of the field info
         /// </summary>
         public override object Clone()
@@ -531,7 +522,7 @@
     /// Field descriptor for a column holding a ChatTopicFlag.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public sealed class ChatTopicFlagFieldInfo : TypedFieldInfoBase<ChatTopicFlag>
+    public sealed class ChatTopicFlagFieldInfo : FlagsFieldInfoBase<ChatTopicFlag>
     {
         public ChatTopicFlagFieldInfo(TableInfo parent, FieldDataType dataType, string name) : base(parent, dataType, name)
         {
@@ -545,19 +536,6 @@
         }
 
         /// <summary>
-        /// Returns the column's value from the given record as a ChatTopicFlag.
-        /// </summary>
-        public ChatTopicFlag GetValue(ISoDataRecord record)
-        {
-            return record.GetEnum<ChatTopicFlag>(this);
-        }
-
-        public ChatTopicFlag this[ISoDataRecord record]
-        {
-            get { return GetValue(record); }
-        }
-
-        /// <summary>
         /// Creates a copy of the field info
         /// </summary>
         public override object Clone()
